The lookup for a year's unique default location considers the locations of every company together. If two companies each have one location in the same VAT year, the result is empty, although each company has an obvious default. Let callers ask for the unique location of one given company in a year. Calls that give only the year must keep today's answer across all companies.

GetDefaultUniqueLocation takes a connection, an info system and a VAT year, and its only condition is VATYear equal to that year. The comment beside the statement says so outright: uniqueness is checked across all companies. As the comment at the top of the method notes, an empty string comes back both when nothing exists and when more than one location exists. In a database holding several companies, a location belonging to one company can therefore hide the sole location of another, and the caller has no way to express which company it means.

Take year 2010 with company A owning only L1 and company B owning only L2. Today a call for 2010 matches two rows and gives an empty string. With the company supplied, a call for A and 2010 matches only L1 and returns it, and the same call for B returns L2. There is an opposite case too: if only B has a location in 2010, today's call returns L2 even when the caller is working for A. Naming A matches nothing and gives an empty string, which is the honest answer.

I considered applying the session's company from infoSystem to the existing method, since that argument is already passed in. That would silently change the answer for anyone relying on the year-wide check, and the session's company is not necessarily the one being processed. An explicit company code on a second form of the method avoids both problems. The three-argument form stays, with the same signature, and simply passes null for the company, so both forms share one statement and one set of rules for the result.

The company condition joins the year condition with AND and is added only when the code is not null. Null means every company, and I state that in the parameter's documentation because it is the one value that widens the search. An empty string is deliberately not treated the same way: it is compared as given, so a blank code does not quietly fall back to the locations of all companies. The comment about filtering on the year alone becomes only half true, so it has to describe both cases. The empty result remains ambiguous between none and several; that is existing behaviour, and I leave it alone.

A test should set up the two-company year above and pin down L1 for A, L2 for B, and an empty string for the year-only call. It should also cover a company with two locations in the year and a company with none, both giving an empty string, and a year in which a single location exists overall, where the year-only call still returns its code. A null company should give the same result as the year-only call.

@@ -612,6 +612,21 @@
         /// <returns>Unique location.</returns>
         public String GetDefaultUniqueLocation(Connection connection, InfoSystem infoSystem, int vatYear)
         {
+            // No company code: the location must be unique among all companies.
+            return (this.GetDefaultUniqueLocation(connection, infoSystem, null, vatYear));
+        }
+
+        /// <summary>
+        /// Get if exists the unique location of the year for a company.
+        /// </summary>
+        /// <param name="connection">Connection.</param>
+        /// <param name="infoSystem">Info system.</param>
+        /// <param name="companyCode">Company code; null looks at the locations of all companies.</param>
+        /// <param name="vatYear">Vat year.</param>
+        /// <returns>Unique location, or an empty string if there is none or more than one.</returns>
+        public String GetDefaultUniqueLocation(Connection connection, InfoSystem infoSystem, String companyCode,
+                int vatYear)
+        {
             // An empty string is returned both when no location exists and when more than one
             // exists, so callers cannot tell those two cases apart from the result.
             String locationCode = String.Empty;
@@ -638,8 +653,15 @@
                 selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.NONE,
                     "VATYear", CompareOperators.Equal, vatYear);
                 
-                // The statement filters on VATYear only, not on company code, so uniqueness is
-                // checked across all companies for that year.
+                // Without a company code the statement filters on VATYear only, so uniqueness is
+                // checked across all companies for that year; with one, only the locations of
+                // that company are considered.
+                if (companyCode != null)
+                {
+                    selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.AND,
+                        "CompanyCode", CompareOperators.Equal, companyCode);
+                }
+
                 command = new AlrilixCommand();
                 command.SetStatement(selectStatement, connection);
 
